Saving a session with large patterns copies the same data more often than it needs to. Each pattern and then the finished document are duplicated in full just to be written on, so peak memory during a save runs well above the size of the document. Saving should need fewer full-size copies, and the bytes written must stay exactly the same.

When the document is complete, the present code calls `document.ToArray()` and hands that array to `stream.Write`. The records already sit in a memory buffer, so the array is a second full copy that lives for one call. `PatternsData` does the same per pattern: it turns the pattern's records into an array to learn their length, writes that array into a `MemoryStream` that grows as it fills, and finally copies the stream out with `data.ToArray()`. For an observed pattern with many points these are large arrays, and where patterns are nested the cost probably repeats at each level.

The cause is that `ToArray` is the only way to get at what a `Records` holds, even when the caller only wants its length or wants the bytes moved into a stream. `MemoryStream` offers both without a copy, so I expose them as `Length` and `WriteTo`. Handing out the raw buffer would also avoid the copy, but it usually has unused space at its end, and every caller would have to remember to stop at the length. Writing straight to the output stream while the records are being built would save more, yet it would give up the rule that nothing reaches the stream if building fails, so I keep the assembly in memory.

With the lengths available, `PatternsData` can build all the pattern records first, add up 4 plus the length of each, and fill one array of exactly that size. Take the two patterns of 100 and 60 bytes from the comment. Today they cost arrays of 100 and 60 bytes, a stream buffer that starts at 256, and a final array of 168. Afterwards there is only the 168-byte array besides the records themselves, holding the same length, 100 bytes, length, 60 bytes. For a finished document of 10,000,000 bytes, the extra array of that size before the final write disappears as well.

The price is that the records of all patterns in a list are alive together, where today each can be released once it is copied. I accept that, because the growing buffer and its final copy go away in exchange. An empty list gives a sum of zero and an empty array, as it does now. The order of the patterns is unchanged, since the list keeps the order of the sequence. `ToArray` stays as it is for callers that do need an array.

The main window passes a freshly created `FileStream` to `Write`, and the stream is still closed there once the bytes are out. A test should pin the bytes: a document with no patterns, one with two patterns of different sizes, and one with a mixture holding children, each compared with the output from before the change. It should also check that the stream is closed afterwards.

@@ -55,8 +55,9 @@
             // returns.
             using (stream)
             {
-                var data = document.ToArray();
-                stream.Write(data, 0, data.Length);
+                // Written straight from the document's buffer; an array of it would be a second
+                // full copy.
+                document.WriteTo(stream);
             }
         }
 
@@ -159,16 +160,17 @@
             // No pattern count is written; the patterns follow one another, each behind its 4-byte
             // Int32 length. Two patterns of 100 and 60 bytes give a value of 4 + 100 + 4 + 60 =
             // 168 bytes.
-            var data = new MemoryStream();
-            foreach (var pattern in patterns)
-            {
-                // The pattern's records are built completely first because their length must
-                // precede them.
-                var bytes = PatternData(pattern).ToArray();
-                data.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-                data.Write(bytes, 0, bytes.Length);
-            }
-            return data.ToArray();
+            // All records are built completely first: each length must precede its records, and
+            // their sum gives the exact size of the value, so it is filled once and never regrown.
+            var records = patterns.Select(PatternData).ToList();
+            var bytes = new byte[records.Sum(r => 4 + r.Length)];
+            var data = new MemoryStream(bytes);
+            foreach (var record in records)
+            {
+                data.Write(BitConverter.GetBytes(record.Length), 0, 4);
+                record.WriteTo(data);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -534,6 +536,15 @@
             /// Copies the bytes appended so far; the buffer stays open, so further Adds may follow.
             /// </summary>
             public byte[] ToArray() => Data.ToArray();
+
+            /// <summary>The number of bytes appended so far, tags and length prefixes included.</summary>
+            public int Length => (int)Data.Length;
+
+            /// <summary>
+            /// Writes the bytes appended so far to the stream, directly from the buffer and without
+            /// the copy that ToArray makes.
+            /// </summary>
+            public void WriteTo(Stream stream) => Data.WriteTo(stream);
         }
     }
 }
